When the transfer panel opens, it asks for the account's contract banks, and the user never learns how that went. With no caller for the account nothing appears at all, an empty result looks like a finished one, and an error shows one tip. Nothing in the panel lets the user ask again.

The account bar should show whether the bank query is running, succeeded (with the number of banks), came back empty, could not be made or failed. In the last three cases it should offer a retry. An exception counts as a failure and gives the same tip. Never run two queries at once in one panel.

The bank query hangs off Loaded: CapitalWidget_Loaded calls GetContractBanks and ignores the returned task. The method has three ways out today. It returns at once when TradeCallerManager.Get gives null, it shows the tip 查询银行失败 and returns on an error result, or it stores the list in BankCardInfos and raises BankInited. None of these leaves a trace in the panel itself, so once the tip is gone a failed load and a load that is still running look the same.

There is also a fourth way out that nobody planned. If the awaited call throws, the exception ends up in the task that CapitalWidget_Loaded drops. No tip appears, the list is not stored and BankInited is not raised. To the user this is the same silence as the missing caller, although something really went wrong.

This matters because the bank list feeds the transfer forms. BankToFutureWidget and FutureToBankWidget both subscribe to CapitalWidget.BankInited, so without a successful query they probably have no bank to choose. The only route to another attempt is to make WPF raise Loaded again, which in practice means closing and reopening the window. That is a poor answer to a passing failure.

The account bar is the natural place for the status. It already sits above everything else and holds only the account label, and the bank list belongs to the account, not to one of the two tabs. I put a second label beside the account number and a small button after it. Putting the status inside a form would mean two copies and changes to other classes.

I want one small set of states and one method that turns a state into what is on screen. BankQueryState names them: Idle before anything has run, then Loading, Ready, Empty, Unavailable and Failed. SetBankState records the state, picks the text, sets the tooltip and shows or hides the button. Setting label and button separately at every exit of GetContractBanks would be shorter at first, but it makes it easy to leave the button visible after a success.

The retry button shows only for Empty, Unavailable and Failed. A permanent refresh button is tempting, but BankInited is static, so every successful query is heard by the forms of every open panel, whatever their account. That is an existing trait that I leave alone, because changing the event's signature would break both subscribers. I also do not want to invite more broadcasts than needed, and a retry that appears only when no banks came back keeps them rare.

Once there is a Loading state, the exception path can no longer be left open. A throw would leave the label saying that the query is running for ever, with no button. So the call goes into a try block, and the catch sets Failed and shows the same 查询银行失败 tip with the exception's message. In both failure branches I set the state before showing the tip, so that trouble in the tip cannot leave the panel stuck in Loading.

The BankInited call stays outside the try block on purpose. If a subscriber throws while filling its form, that is not a failed bank query and should not be reported as one. For the same reason the Ready or Empty state is set before the event is raised: the bar then tells the truth about the query whatever the subscribers do. The event still receives exactly the list the result carried, including an empty or null one.

Loaded can fire more than once, and now there is a button as well, so I guard against overlap: while the state is Loading, GetContractBanks returns immediately. Otherwise a slow first query that fails after a quick second one succeeds would paint a failure over a good list. Numbering the queries and dropping stale answers would also work, but could throw away a good list when the newer query fails. The price is that a call that never completes blocks further attempts in that panel; whether the caller has its own timeout still has to be checked.

Take an account whose query returns an error result with the message 网络超时. Under the present lines the user sees the tip 查询银行失败 with that message, and the bar goes on showing only the account number. Under the new lines the same tip appears, the bar reads 查询银行失败, hovering over it gives 网络超时, and the button 重新查询 is there. Clicking it changes the text to 正在查询签约银行… and hides the button. If three banks come back, the bar reads 签约银行：3家 and BankInited is raised with those three.

Now suppose that panel is loaded a second time and the query fails. BankCardInfos still holds the three banks, because only a result without an error replaces it. Saying just that the query failed would suggest that nothing is known, so the text becomes 查询银行失败，上次查到3家. With a missing caller, the present lines return with no sign at all; the new ones show 暂时无法查询签约银行 with the retry button, and still no tip, since that exit was meant to be quiet.

A result without an error may carry null in Data. Today that null goes into BankCardInfos and on to the subscribers, and I keep both. The count therefore has to allow for a null list, and the state for null is Empty, the same as for a list with no entries. I keep the empty case apart from failure because an account without a contract bank is a legitimate answer, though asking again after signing one is reasonable.

The bar needs one layout adjustment. A DockPanel stretches its last child by default, which does no harm with a lone label but would pull the button across the whole width. I turn LastChildFill off for AccountBar and start the button collapsed. The button type is written with its full namespace because the file imports several control namespaces that might define their own Button. The constructor keeps its signature, so the transfer window that creates the panel with just an account is unaffected.

A test should drive the panel with a substitute caller and pin down each outcome: a list of three gives the count, no button and one BankInited; an empty list gives the empty text, the button and still one BankInited; an error result and a thrown exception each give one tip, the failure text with its tooltip and no BankInited. It should also raise Loaded twice while the first call is pending and expect a single call. Finally, a failure followed by a click and a success should end with the button hidden and the tooltip cleared.

@@ -4,7 +4,7 @@
  * filling the rest. Both forms report the chosen bank through NotifyBankID, and switching tabs
  * copies that tab's BankID into the record grid, which uses it on its next query. When the widget
  * loads, it fetches the account's contract banks and broadcasts them through the static BankInited
- * event.
+ * event. The account bar shows how that query stands and offers a retry when it brings no banks.
  */
 using Flight.Base;
 using Flight.FutureTrader.Controls;
@@ -31,7 +31,17 @@
         DockPanel OperationPanel = new DockPanel() { LastChildFill = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = System.Windows.VerticalAlignment.Stretch };
         WidgetContainer Operation_Container = new WidgetContainer();
         Label account_label = new Label() {Padding = new System.Windows.Thickness(10, 0, 8, 0)};
-        DockPanel AccountBar = new DockPanel();
+        /// <summary>
+        /// LastChildFill is off so the retry button keeps its own width instead of filling the bar.
+        /// </summary>
+        DockPanel AccountBar = new DockPanel() { LastChildFill = false };
+        Label bank_state_label = new Label() { Padding = new System.Windows.Thickness(10, 0, 8, 0) };
+        System.Windows.Controls.Button bank_retry_button = new System.Windows.Controls.Button()
+        {
+            Content = "重新查询",
+            Padding = new System.Windows.Thickness(8, 0, 8, 0),
+            Visibility = System.Windows.Visibility.Collapsed,
+        };
         DockPanel MainPanel = new DockPanel() { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = System.Windows.VerticalAlignment.Stretch };
         /// <summary>
         /// Because the event is static, every subscriber hears the bank list loaded by any
@@ -41,8 +51,27 @@
         TransferSerialWidget detail;
         FutureToBankWidget futureToBank;
         BankToFutureWidget bank;
+        /// <summary>
+        /// The last list that arrived without an error; a failed query leaves it as it was.
+        /// </summary>
         List<ContractBank> BankCardInfos = new List<ContractBank>();
+        BankQueryState bankState = BankQueryState.Idle;
         public BrokerAccount Account { get; set; }
+
+        /// <summary>
+        /// How the contract bank query of this widget stands.
+        /// </summary>
+        private enum BankQueryState
+        {
+            Idle,
+            Loading,
+            Ready,
+            /// <summary>The query succeeded but the account has no contract bank.</summary>
+            Empty,
+            /// <summary>The account has no caller, so no query was sent.</summary>
+            Unavailable,
+            Failed
+        }
 
         public CapitalWidget(BrokerAccount account)
         {
@@ -58,6 +87,8 @@
 
             this.account_label.Content = "交易账号：" + account.AccountID;
             this.AccountBar.AddChildFLight(account_label, Dock.Left);
+            this.AccountBar.AddChildFLight(bank_state_label, Dock.Left);
+            this.AccountBar.AddChildFLight(bank_retry_button, Dock.Left);
             
             // Added first, this tab has index 0, which SelectionChanged maps to the bank form's
             // BankID.
@@ -90,35 +121,104 @@
 
             Content = MainPanel;
 
+            this.bank_retry_button.Click += Bank_Retry_Button_Click;
             this.Loaded += CapitalWidget_Loaded;
         }
 
         /// <summary>
         /// WPF raises Loaded each time the element joins a loaded tree, so the bank query can run
-        /// more than once.
+        /// more than once; while one is still running, no second one is started.
         /// </summary>
         private void CapitalWidget_Loaded(object sender, RoutedEventArgs e)
         {
             this.GetContractBanks();
         }
 
-        /// <summary>
-        /// Returns quietly when the account has no caller; on an error result it shows a tip and
-        /// neither stores the list nor raises BankInited.
+        private void Bank_Retry_Button_Click(object sender, RoutedEventArgs e)
+        {
+            this.GetContractBanks();
+        }
+
+        /// <summary>
+        /// Does nothing while a query is running. Without a caller it only updates the account bar;
+        /// on an error result or an exception it also shows a tip, and neither stores the list nor
+        /// raises BankInited.
         /// </summary>
         private async Task GetContractBanks()
         {
+            if (this.bankState == BankQueryState.Loading) return;
+
             var caller = TradeCallerManager.Get(Account);
-            if (caller == null) return;
-            var resultInfo = await caller.GetContractBanks();
-            if (resultInfo.IsError)
-            {
-                MessageTip.SetError("查询银行失败", resultInfo.ErrorMsg, this.Account);
+            if (caller == null)
+            {
+                this.SetBankState(BankQueryState.Unavailable);
                 return;
             }
 
-            this.BankCardInfos = resultInfo.Data;
-            BankInited?.Invoke(resultInfo.Data);
+            this.SetBankState(BankQueryState.Loading);
+            List<ContractBank> banks;
+            try
+            {
+                var resultInfo = await caller.GetContractBanks();
+                if (resultInfo.IsError)
+                {
+                    this.SetBankState(BankQueryState.Failed, resultInfo.ErrorMsg);
+                    MessageTip.SetError("查询银行失败", resultInfo.ErrorMsg, this.Account);
+                    return;
+                }
+                banks = resultInfo.Data;
+            }
+            catch (Exception ex)
+            {
+                // Without this the bar would stay in the loading state and block every later query.
+                this.SetBankState(BankQueryState.Failed, ex.Message);
+                MessageTip.SetError("查询银行失败", ex.Message, this.Account);
+                return;
+            }
+
+            this.BankCardInfos = banks;
+            // Set before the event, so a failing subscriber cannot leave the bar in the loading
+            // state.
+            this.SetBankState(banks == null || banks.Count == 0 ? BankQueryState.Empty : BankQueryState.Ready);
+            BankInited?.Invoke(banks);
+        }
+
+        /// <summary>
+        /// Records the state and shows it in the account bar. The retry button appears only when the
+        /// last query brought no banks; the reason of a failure stays readable as a tooltip.
+        /// </summary>
+        private void SetBankState(BankQueryState state, string reason = null)
+        {
+            this.bankState = state;
+
+            var known = this.BankCardInfos == null ? 0 : this.BankCardInfos.Count;
+            var text = string.Empty;
+            var canRetry = false;
+            switch (state)
+            {
+                case BankQueryState.Loading:
+                    text = "正在查询签约银行…";
+                    break;
+                case BankQueryState.Ready:
+                    text = "签约银行：" + known + "家";
+                    break;
+                case BankQueryState.Empty:
+                    text = "未查询到签约银行";
+                    canRetry = true;
+                    break;
+                case BankQueryState.Unavailable:
+                    text = "暂时无法查询签约银行";
+                    canRetry = true;
+                    break;
+                case BankQueryState.Failed:
+                    text = known > 0 ? "查询银行失败，上次查到" + known + "家" : "查询银行失败";
+                    canRetry = true;
+                    break;
+            }
+
+            this.bank_state_label.Content = text;
+            this.bank_state_label.ToolTip = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            this.bank_retry_button.Visibility = canRetry ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void Operation_Container_SelectionChanged(object sender, SelectionChangedEventArgs e)
